The scene helpers can only wait a fixed time. A test or a host script that expects a dialog to open, or a button to become usable, has to guess how long that takes and call wait with a padded delay. Too short and the next step fails. Too long and every run is slower than it needs to be. The helpers should also be able to run frames until a named object shows up, or until a named button can be pressed and then press it. Both should stop after a time limit and report whether they succeeded.

Today wait(seconds) takes Time.time, adds the seconds and calls frame() until Time.time reaches that end. Nothing can stop it early. press(name) looks the object up with GameObject.Find, takes its Button and fires onClick once if the button is interactable. If there is no such button it returns false straight away, and no frame runs. So any step that depends on something appearing later, such as a win dialog after the last move or an exit dialog's buttons, has to be written as a fixed wait followed by a press. The tests already do this, for example with Scene.wait(1.7f). That number is a guess about the game's timing, not something the scene knows.

What I want is a condition-driven wait. I will write one private loop, waitUntil(seconds, done), and build all three public helpers on it. It checks done first. If done is true it returns true. If the time is up it returns false. Otherwise it runs one frame and checks again. wait then becomes waitUntil with a condition that is never true. waitFor(name, seconds) waits until GameObject.Find(name) returns an object. pressWhenReady(name, seconds) waits until the button is pressable and then presses it.

wait has to keep its exact behaviour, because the host's "wait" command and the tests depend on it. With done always false, waitUntil checks Time.time >= end before each frame and stops there. That is the same test as the old while (Time.time < end), so it runs the same number of frames. With the 0.02 s test step, wait(1) still runs about 50 frames, and wait(1.7f) about 85. The comment about the loop only ending once Time.time passes end belongs in the shared loop, so it moves there. wait keeps a short note that it always runs its full time.

To support pressWhenReady I will pull the lookup out of press into a private pressable(name). It returns the Button only when the object is active, has a Button and that button is interactable, and null otherwise. press keeps the same checks in the same order, so press("exitOk") or press("buyMoney") return what they return today. The host's "no button" message comes from the same false result. pressWhenReady waits on pressable and then calls press itself, so the click goes through the same code and the button is found again in the same frame.

I choose a fixed limit in seconds of game time rather than a count of frames. That matches wait's parameter and behaves the same in both modes. In test mode the limit is simulated time. In real time frame() measures the real delta, so the limit is real seconds. If nothing happens within the limit, the helpers return false instead of throwing. A test can then assert on that result, and a host script can print a message. This is in the same spirit as press returning false.

Some edge cases. If the object is already present, waitFor returns true without running any frame, so it never moves time forward for nothing. With a limit of 0 the condition is still checked once before the time test. So waitFor("exitDialog", 0) is a pure check and runs no frames. Dialogs are built inactive, and GameObject.Find does not return inactive objects. So waitFor("winDialog", 5) returns false while the dialog is closed, and true on the first frame after Dialogs activates it. In test mode that takes at most about 250 frames before it gives up. A disabled button makes pressable return null, so pressWhenReady keeps running frames until the game makes it interactable again.

Two examples. Suppose the exit dialog opens only a few frames after a click. A test today needs a guessed wait(1) of about 50 frames and then press("exitOk"), and a guess that is too short just returns false. With the new helpers, pressWhenReady("exitOk", 2) runs frames only until the button is found, presses it and returns true. When the dialog never opens, it runs out the full 2 seconds, about 100 frames, and returns false without pressing anything.

Tests should pin down several things. wait(1) must still advance Time.time past one second. waitFor on a missing name must return false after the limit. waitFor on an existing name must return true with Time.time unchanged. pressWhenReady must fire onClick exactly once. I will also add both helpers to the class summary, which lists the input helpers, so the documentation stays true.

@@ -13,8 +13,10 @@
 /// object, wires each component field, and points each button's onClick at a method of Main,
 /// Dialogs or Game. The input helpers press, tap and drag find objects by name or through the
 /// static main field, so build must run before any of them. Each helper then advances the player
-/// loop with frame, which uses either real elapsed time or a fixed step depending on realTime. look
-/// reads the resulting state back as lines of text.
+/// loop with frame, which uses either real elapsed time or a fixed step depending on realTime.
+/// waitFor and pressWhenReady run frames until an object appears or a button becomes pressable,
+/// giving up after a time limit instead of relying on a guessed wait. look reads the resulting
+/// state back as lines of text.
 /// </summary>
 public static class Scene
 {
@@ -243,23 +245,56 @@
 
     public static void wait(float seconds)
     {
-        // The loop only ends once the frames move Time.time past end; with the 0.02 s test step,
-        // wait(1) runs about 50 frames.
-        float end = Time.time + seconds;
-        while (Time.time < end)
-            frame();
+        // Nothing ends the wait early, so it always runs its full time; with the 0.02 s test
+        // step, wait(1) runs about 50 frames.
+        waitUntil(seconds, () => false);
     }
 
     /// <summary>Presses the active, interactable button of that name; false when there is none.</summary>
     public static bool press(string name)
     {
-        GameObject found = GameObject.Find(name);
-        Button button = found == null ? null : found.GetComponent<Button>();
-        if (button == null || !button.interactable)
+        Button button = pressable(name);
+        if (button == null)
             return false;
         // The click runs at once, with no frame in between; its effects over time appear on the
         // frames the caller runs next.
         button.onClick();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists or the seconds run out; true when it
+    /// was found. No frame runs when it is already there.
+    /// </summary>
+    public static bool waitFor(string name, float seconds)
+    {
+        return waitUntil(seconds, () => GameObject.Find(name) != null);
+    }
+
+    /// <summary>Like press, but first runs frames for up to the given seconds until the button can be pressed.</summary>
+    public static bool pressWhenReady(string name, float seconds)
+    {
+        return waitUntil(seconds, () => pressable(name) != null) && press(name);
+    }
+
+    private static Button pressable(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Button button = found == null ? null : found.GetComponent<Button>();
+        return button == null || !button.interactable ? null : button;
+    }
+
+    private static bool waitUntil(float seconds, Func<bool> done)
+    {
+        // The loop only ends early when done holds; otherwise it runs until the frames move
+        // Time.time past end.
+        float end = Time.time + seconds;
+        while (!done())
+        {
+            if (Time.time >= end)
+                return false;
+            frame();
+        }
         return true;
     }
 
